The arm status widget spells out the same indicator four times, once per zone, and then picks the right one for a status update through another four-way choice. The names are also one off from the zone numbers: zone 0 lives in zone1, zone 3 in zone4. Any change to how an indicator looks or reacts has to be repeated four times, and a missed copy would show up for one zone only. Describe an indicator in a single place and find it by its real zone number. Position, drawables, clicks and status handling must stay exactly as they are.

The widget keeps its indicators in four separate fields, zone1 to zone4, and the comment above them says they stand for zone numbers 0 to 3. That offset is the first awkward thing: whoever reads zone3 in Build or OnStatus has to subtract one to know which zone is meant. The code copes with it by translating at every use, and each translation is a switch with four branches.

The larger cost sits in Build. Once the offset x and y is known, a switch on i runs one of four blocks. Each creates layout parameters of ImageZoneSize by ImageZoneSize, sets the margins, creates a visible ImageView, hooks Click to ShowWidgetEditing(null), sets widget_partial as background and calls AddView. I compare the four blocks and find no difference in behaviour: only the names of the local and the field change, and the first block carries the comments.

OnStatus then repeats the mapping in the other direction. It starts with a null zoneImage and switches on zone.No, so that 0 gives zone1, 1 gives zone2, 2 gives zone3 and 3 gives zone4. Two switches therefore have to agree on the same shifted numbering. If one of them slips by a single name, a status lands on the wrong indicator and nothing at compile time objects.

The cause of both is the choice of storage. Zones are numbered, Build already walks them with an index and OnStatus already receives a number, yet the images are held under names that cannot be indexed. An array indexed by zone number removes the need for either switch. I call it zoneImages and give it four entries, which matches the loop in Build that runs i from 0 while it is below 4.

With the array in place, the four blocks collapse into one body. I put it in a private method, AddIndicator, which takes the zone number and the offset from the centre. Keeping the body inline would also work, but Build is already deeply nested at that point, and its real subject is where each indicator goes. A single call with i, x and y keeps the placement in Build and the making of the view in the method.

I consider leaving the fields and only extracting a method that returns an ImageView. That would cut most of the repetition, but Build would still need a switch to assign the result to the right field, and OnStatus would keep its own. A dictionary keyed by zone number would drop the switches too, but for four small consecutive numbers it offers nothing that a plain array lacks.

The array has to exist before anything can touch it. The four fields are null until Build fills them, and OnStatus tolerates that. If the array were created inside Build, a widget for which Build never runs would hold a null array and OnStatus would fail on it. A readonly field with an initialiser avoids this: in C# field initialisers run before the base constructor, so even a virtual call made from there would find four null entries.

Status zones with an unexpected number need care. The present switch has no default branch, so a zone whose No is 4 leaves zoneImage null and is skipped. Indexing the array directly with 4 would throw instead, inside the UI thread callback. I therefore check that No is at least 0 and below zoneImages.Length before indexing, and use null otherwise. The null check that follows then skips such a zone just as it does today.

Take a set with zones 1 and 3, a widget 300 wide and 200 high, and an indicator size of 64. Suppose the offset for zone 1 is x = -44 and y = 0. At present the branch for i equal to 1 computes a left margin of (300 - 64) / 2 - 44, which is 74, and a top margin of 68, and stores the view in zone2. In the new code AddIndicator(1, -44, 0) computes the same 74 and 68 and stores the view in zoneImages[1].

Now let a status arrive in which one of the zones read has No equal to 3. Today the switch picks zone4, which is the view built for i equal to 3. Afterwards the lookup gives zoneImages[3], which is that same view. If the status also carries a zone with No equal to 0, today zone1 is null because zone 0 is not in the set, and the new lookup finds a null entry at index 0. Both are skipped by the same check.

The order of steps inside the method follows the present blocks. The view is stored as soon as it is created, then gets its click handler and its background, and is added to the widget last. Since Build still calls the method in rising zone order, the children are added in the same sequence as before. The click handler uses none of the method's arguments, so sharing one body changes nothing in what a tap on an indicator does.

Some comments name the old fields and would become false. The one in Build explains that a set of zones 1 and 3 puts zone2 on the left and zone4 on the right, which can now simply speak of zone 1 and zone 3. The one in OnStatus about panels other than Neo64 gets the same treatment. The notes on margin arithmetic and on the initial partial drawable still hold, so they move along with the code they describe.

For the rest of the program nothing moves. The widget factory creates the widget from an activity and an item, and the edit activity matches on the type; neither the constructor nor the type name is affected. The four fields are private, so no other class can be reading them. How many status zones are read also stays at four for Neo64 and two otherwise, because I leave that loop condition alone.

A test should pin the link between zone number and view rather than the array itself. For a set with zones 1 and 3 it should expect two children with the margins they get today, and an armed status for zone 3 should recolour only the second. Feeding the status zones in a shuffled order would prove that No decides and not the loop index. A zone numbered 4 and a zone missing from the set should both pass without an exception and leave every drawable alone.

@@ -21,13 +21,10 @@
         public override (int, int, int)[] Icons => new(int, int, int)[] { (Resource.Drawable.widget_arm_status_off, Resource.Drawable.widget_arm_status_partial, Resource.Drawable.widget_arm_status_on) };
 
         /// <summary>
-        /// Indicators for zone numbers 0 to 3; a field stays null when its zone is not in the set,
-        /// and OnStatus skips null ones.
-        /// </summary>
-        private ImageView zone1;
-        private ImageView zone2;
-        private ImageView zone3;
-        private ImageView zone4;
+        /// Indicators indexed by zone number, 0 to 3; an entry stays null when its zone is not in
+        /// the set, and OnStatus skips null ones.
+        /// </summary>
+        private readonly ImageView[] zoneImages = new ImageView[4];
         /// <summary>
         /// Read from the connection at construction; decides both the editor preview set and how
         /// many status zones OnStatus reads.
@@ -79,8 +76,8 @@
                 if (count > 0)
                 {
                     // zCount is the position among selected zones and i the zone number, so
-                    // positions are filled in zone order: a set of zones 1 and 3 puts zone2 on the
-                    // left and zone4 on the right.
+                    // positions are filled in zone order: a set of zones 1 and 3 puts zone 1 on the
+                    // left and zone 3 on the right.
                     int zCount = 0;
                     for (int i = 0; i < 4; i++)
                     {
@@ -148,61 +145,7 @@
 
                                     break;
                             }
-                            switch (i)
-                            {
-                                case 0:
-                                    FrameLayout.LayoutParams zone1Params = new FrameLayout.LayoutParams(ImageZoneSize, ImageZoneSize);
-                                    // The margins centre the indicator and add the offset: a
-                                    // widget 300 wide with size 64 gives a left margin of 118 + x.
-                                    zone1Params.SetMargins((Item.WidgetWidth - ImageZoneSize) / 2 + x, (Item.WidgetHeight - ImageZoneSize) / 2 + y, 0, 0);
-                                    zone1 = new ImageView(Context)
-                                    {
-                                        LayoutParameters = zone1Params,
-                                        Visibility = Android.Views.ViewStates.Visible
-                                    };
-                                    zone1.Click += (_, _) => ShowWidgetEditing(null);
-                                    // Every indicator starts with the partial drawable until the
-                                    // first status arrives.
-                                    zone1.SetBackgroundResource(Resource.Drawable.widget_partial);
-                                    AddView(zone1);
-                                    break;
-                                case 1:
-                                    FrameLayout.LayoutParams zone2Params = new FrameLayout.LayoutParams(ImageZoneSize, ImageZoneSize);
-                                    zone2Params.SetMargins((Item.WidgetWidth - ImageZoneSize) / 2 + x, (Item.WidgetHeight - ImageZoneSize) / 2 + y, 0, 0);
-                                    zone2 = new ImageView(Context)
-                                    {
-                                        LayoutParameters = zone2Params,
-                                        Visibility = Android.Views.ViewStates.Visible
-                                    };
-                                    zone2.Click += (_, _) => ShowWidgetEditing(null);
-                                    zone2.SetBackgroundResource(Resource.Drawable.widget_partial);
-                                    AddView(zone2);
-                                    break;
-                                case 2:
-                                    FrameLayout.LayoutParams zone3Params = new FrameLayout.LayoutParams(ImageZoneSize, ImageZoneSize);
-                                    zone3Params.SetMargins((Item.WidgetWidth - ImageZoneSize) / 2 + x, (Item.WidgetHeight - ImageZoneSize) / 2 + y, 0, 0);
-                                    zone3 = new ImageView(Context)
-                                    {
-                                        LayoutParameters = zone3Params,
-                                        Visibility = Android.Views.ViewStates.Visible
-                                    };
-                                    zone3.Click += (_, _) => ShowWidgetEditing(null);
-                                    zone3.SetBackgroundResource(Resource.Drawable.widget_partial);
-                                    AddView(zone3);
-                                    break;
-                                case 3:
-                                    FrameLayout.LayoutParams zone4Params = new FrameLayout.LayoutParams(ImageZoneSize, ImageZoneSize);
-                                    zone4Params.SetMargins((Item.WidgetWidth - ImageZoneSize) / 2 + x, (Item.WidgetHeight - ImageZoneSize) / 2 + y, 0, 0);
-                                    zone4 = new ImageView(Context)
-                                    {
-                                        LayoutParameters = zone4Params,
-                                        Visibility = Android.Views.ViewStates.Visible
-                                    };
-                                    zone4.Click += (_, _) => ShowWidgetEditing(null);
-                                    zone4.SetBackgroundResource(Resource.Drawable.widget_partial);
-                                    AddView(zone4);
-                                    break;
-                            }
+                            AddIndicator(i, x, y);
                             zCount++;
                         }
                     }
@@ -210,6 +153,28 @@
             }
         }
         
+        /// <summary>
+        /// Creates the indicator of one zone number, keeps it for OnStatus and adds it to the
+        /// widget; x and y are its offset from the widget centre.
+        /// </summary>
+        private void AddIndicator(int zoneNo, int x, int y)
+        {
+            FrameLayout.LayoutParams zoneParams = new FrameLayout.LayoutParams(ImageZoneSize, ImageZoneSize);
+            // The margins centre the indicator and add the offset: a widget 300 wide with size 64
+            // gives a left margin of 118 + x.
+            zoneParams.SetMargins((Item.WidgetWidth - ImageZoneSize) / 2 + x, (Item.WidgetHeight - ImageZoneSize) / 2 + y, 0, 0);
+            ImageView zoneImage = new ImageView(Context)
+            {
+                LayoutParameters = zoneParams,
+                Visibility = Android.Views.ViewStates.Visible
+            };
+            zoneImages[zoneNo] = zoneImage;
+            zoneImage.Click += (_, _) => ShowWidgetEditing(null);
+            // Every indicator starts with the partial drawable until the first status arrives.
+            zoneImage.SetBackgroundResource(Resource.Drawable.widget_partial);
+            AddView(zoneImage);
+        }
+
         protected override void OnClick()
         {
             // A click on the widget body has no effect in any host.
@@ -224,28 +189,13 @@
                 if (model != null)
                 {
                     // Unless the panel is Neo64 only the first two status zones are read, so the
-                    // zone3 and zone4 images keep their current drawable on other panels.
+                    // images of zones 2 and 3 keep their current drawable on other panels.
                     for (int i = 0; i < (neo64 ? 4 : 2); i++)
                     {
                         Zone zone = model.Zones[i];
-                        ImageView zoneImage = null;
                         // The image is picked by the status zone's own number, not by the loop
-                        // index.
-                        switch (zone.No)
-                        {
-                            case 0:
-                                zoneImage = zone1;
-                                break;
-                            case 1:
-                                zoneImage = zone2;
-                                break;
-                            case 2:
-                                zoneImage = zone3;
-                                break;
-                            case 3:
-                                zoneImage = zone4;
-                                break;
-                        }
+                        // index; a number without an indicator is skipped.
+                        ImageView zoneImage = zone.No >= 0 && zone.No < zoneImages.Length ? zoneImages[zone.No] : null;
                         if (zoneImage != null)
                         {
                             // Night-arming counts only together with IsArmed: a zone flagged
